The repository dropdown for source control data sources always shows everything: recent repositories, then every linked database. With many linked databases, finding one means scrolling. Let the user narrow the list by typing words, in any case, that appear in an entry's name or location. Headings with nothing under them should disappear while narrowing. The current selection must stay listed and selected. Show how many entries match, allow taking the first match directly, and allow clearing the text. Refreshing the list or selecting a repository from code must respect the typed text, and without any text the list must stay as it is today.

Today the dropdown is a single collection, Repositories, and RefreshRepoDropdown writes straight into it: a "Recently used" heading, the recent repositories, a "Linked databases" heading, then one entry for each linked database. Nothing stands between what is known and what is shown. Someone with a long list of linked databases has only the scroll bar, and the view model offers a view nothing to bind a search box to.

The root of it is that Repositories plays two roles. It is what the view displays, and it is also the record that SetSelectedRepo searches for an equivalent entry. If I simply took entries out of it to narrow it down, I would lose them, and the lookup in SetSelectedRepo would miss a hidden entry and insert a second copy at the top. So the first step is to separate the roles: m_AllRepositories holds every entry in display order, and Repositories holds only the part that is currently shown.

I could leave this to the view with a collection view and a filter predicate. That would keep the view model smaller, but the headings are ordinary entries in the same list, so a per-entry predicate cannot easily tell whether a heading still has anything under it. The selection rules also live in this class, and I want them testable without a window. Filtering here is the better fit.

The rule itself goes into a small class, RepoListFilter, beside the entry classes. It splits the text on white space and requires every word to occur in either Text or SummaryLineOneText, ignoring case. Checking each word separately matters, because people remember a database and a server, or a database and part of a folder, and rarely the exact string. I use a culture-aware comparison because this is text that a person reads and types.

Take three repositories: a recent one whose name and location are both "Repos/Orders", a linked "Orders (DEV1)" located at "Repos/Orders", and a linked "Stock (DEV2)" located at "Repos/Stock". Today the list is five rows, two headings and three entries, whatever the user wants. With "orders dev1" typed and nothing selected, the new list is the "Linked databases" heading and "Orders (DEV1)", and the summary reads "1 of 3 repositories match". With "REPOS/orders" it is both headings, each followed by its one match, and the summary says 2 of 3.

The selected entry needs special care. If it vanishes from the bound collection, a two-way binding probably pushes null back into SelectedRepo, and the user loses the choice, probably along with the chosen revision, merely by typing. So the selected entry always stays visible, match or not. In the example, if "Stock (DEV2)" is selected while "orders dev1" is typed, it stays below "Orders (DEV1)", yet the summary still says 1 of 3, because it counts real matches only.

For the same reason I do not clear and refill Repositories on each keystroke. SyncRepositories first removes the entries that are no longer wanted, walking backwards, then inserts the missing ones at their positions. Both sequences follow the order of m_AllRepositories, so after the removals what remains is an ordered part of the target, and a single forward pass completes it. The selected item is never taken out on the way.

SetSelectedRepo keeps its order of preference, linked databases first and then plain repositories, but searches the complete list. An entry hidden by the filter is therefore found instead of duplicated. It must be in Repositories before it becomes the selection, so I pass it to UpdateVisibleRepos as an extra entry to keep. The previous selection is kept during that same update, so there is no moment at which the bound selection disappears. It may linger until the next update, which is harmless.

Copying one side of a comparison to the other passes the other side's selection to SetSelectedRepo, and that can be null. Today that puts a null entry at the top of the collection. I leave the unfiltered result alone, since it is a separate question, but the filter has to tolerate such an entry: it never matches, it is not counted, and it is hidden while a filter is active. The filter text itself is not copied between sides, which seems right for something typed into one box.

RefreshRepoDropdown keeps its sequence: clear, gather the recent repositories, gather the linked databases, then select the earlier repository again. It now fills m_AllRepositories and lets UpdateVisibleRepos decide what is shown, so a refresh respects the typed text. With no text, GetVisibleEntries returns the full list, including headings with nothing beneath them, so the unfiltered dropdown has the same contents and order as now. Hiding empty headings applies only while narrowing.

For the view there is RepoFilter for the text, HasRepoFilter for whether it has any effect, and RepoFilterSummary for the count. Text made only of spaces is kept as typed but does not count as a filter, so a trailing space is not swallowed while someone is still typing. ClearRepoFilter depends on the raw text, so even those spaces can be cleared. A null from a binding is treated as empty.

SelectFirstRepoMatch suits the Enter key: it takes the first matching entry in display order and is available only when there is one. I considered allowing it only for a single match, but a database that is both linked and recently used can easily match twice through its location, so that rule would often refuse for no good reason. The filter text stays after the selection, which keeps the two actions independent.

Other view models subscribe to PropertyChanged on this one, for comparison pairs, scripts folders and snapshots. They will now also hear about the filter properties. Their handlers probably just re-evaluate state, but that still has to be checked. To limit noise, RepoFilterSummary raises only when its value changes, so a refresh or a selection without a filter sends no new notifications. It is also worth checking that nothing else adds to Repositories directly, since such entries would be dropped at the next update.

Tests should pin the unfiltered order after a refresh, the example above in both spellings, and the removal and return of headings as the text changes and is cleared. They should also cover a selected entry that does not match, asserting that SelectedRepo never changes while typing, and a hidden entry chosen through SetSelectedRepo, which must appear exactly once. A null passed to SetSelectedRepo while a filter is active and a text with no match, giving "No repositories match" and an unavailable SelectFirstRepoMatch, complete the set.

@@ -25,6 +25,8 @@
 	{
 		private readonly DelegateCommand m_Browse;
 		private readonly DelegateCommand m_ChooseRevision;
+		private readonly DelegateCommand m_ClearRepoFilter;
+		private readonly DelegateCommand m_SelectFirstRepoMatch;
 		private readonly IMessageBoxPresenterService m_MessageBoxPresenterService;
 		private readonly ISOCLinkBuilderService m_SOCLinkBuilder;
 		private readonly ISOCRepoMRUListerService m_SOCMRU;
@@ -36,6 +38,15 @@
 		private string m_TextBoxRevision;
 		private SOCRevision m_CurrentRevision = SOCRevision.Head;
 
+		// Every entry the dropdown can offer, in display order, whether or not the filter currently hides it.
+		private readonly List<IRepoListEntry> m_AllRepositories = new List<IRepoListEntry>();
+		private List<IRepoListEntry> m_RepoFilterMatches = new List<IRepoListEntry>();
+		private RepoListFilter m_RepoFilter = new RepoListFilter("");
+		private string m_RepoFilterSummary = "";
+
+		/// <summary>
+		/// The entries currently shown in the dropdown, which is all of them unless a filter has been typed.
+		/// </summary>
 		public ObservableCollection<IRepoListEntry> Repositories { get; } = new ObservableCollection<IRepoListEntry>();
 
 		public SourceControlDataSourceViewModel(ISOCLinkBuilderService socLinkBuilder, ISOCRepoMRUListerService socMRU,
@@ -47,6 +58,8 @@
 
 			m_Browse = new DelegateCommand(_ => ExecBrowse());
 			m_ChooseRevision = new DelegateCommand(_ => ExecChooseRevision(), _ => RepoSupportsHistory);
+			m_ClearRepoFilter = new DelegateCommand(_ => ExecClearRepoFilter(), _ => RepoFilter.Length > 0);
+			m_SelectFirstRepoMatch = new DelegateCommand(_ => ExecSelectFirstRepoMatch(), _ => m_RepoFilterMatches.Count > 0);
 
 			m_MessageBoxPresenterService = messageBoxPresenterService;
 			SOCLinkErrorDetails = messageBoxPresenterService.NoError;
@@ -74,6 +87,44 @@
 		}
 		public ICommand Browse => m_Browse;
 
+		/// <summary>
+		/// The text typed to narrow down the dropdown. An entry matches if each word occurs in its name or its location.
+		/// </summary>
+		public string RepoFilter
+		{
+			get => m_RepoFilter.Text;
+			set
+			{
+				var newText = value ?? "";
+				if (newText == m_RepoFilter.Text) return;
+
+				m_RepoFilter = new RepoListFilter(newText);
+				UpdateVisibleRepos();
+
+				OnPropertyChanged(nameof(RepoFilter));
+				OnPropertyChanged(nameof(HasRepoFilter));
+				m_ClearRepoFilter.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many entries match the filter. Empty when there is no filter.
+		/// </summary>
+		public string RepoFilterSummary
+		{
+			get => m_RepoFilterSummary;
+			private set
+			{
+				if (value == m_RepoFilterSummary) return;
+				m_RepoFilterSummary = value;
+				OnPropertyChanged(nameof(RepoFilterSummary));
+			}
+		}
+
+		public ICommand ClearRepoFilter => m_ClearRepoFilter;
+
+		public ICommand SelectFirstRepoMatch => m_SelectFirstRepoMatch;
+
 		public bool RepoUIVisible
 		{
 			get => m_RepoUiVisible;
@@ -153,6 +204,7 @@
 			}
 		}
 
+		public bool HasRepoFilter => m_RepoFilter.IsActive;
 		public bool HasRepoSelected => SelectedRepo != null;
 		public bool RepoSupportsHistory => HasRepoSelected && m_SOCLinkService.SupportsHistory(GetScriptsXml(SelectedRepo));
 
@@ -219,13 +271,17 @@
 		{
 			var currentRepo = SelectedRepo;
 			Repositories.Clear();
-			Repositories.Add(new RepoListHeader("Recently used"));
+			m_AllRepositories.Clear();
+
+			m_AllRepositories.Add(new RepoListHeader("Recently used"));
 			var mostRecent = m_SOCMRU.GetMostRecentlyUsedRepos().Select(x => new RepoEntry(x));
-			Repositories.AddRange(mostRecent);
-
-			Repositories.Add(new RepoListHeader("Linked databases"));
+			m_AllRepositories.AddRange(mostRecent);
+
+			m_AllRepositories.Add(new RepoListHeader("Linked databases"));
 			var scriptsFolders = m_SOCLinkService.GetLinkedDatabaseList().Select(x => new LinkedDatabaseEntry(x.Linked));
-			Repositories.AddRange(scriptsFolders);
+			m_AllRepositories.AddRange(scriptsFolders);
+
+			UpdateVisibleRepos();
 
 			if (currentRepo != null)
 			{
@@ -246,6 +302,22 @@
 			}
 		}
 
+		public void ExecClearRepoFilter()
+		{
+			RepoFilter = "";
+		}
+
+		public void ExecSelectFirstRepoMatch()
+		{
+			var firstMatch = m_RepoFilterMatches.FirstOrDefault();
+
+			if (firstMatch != null)
+			{
+				// Matches are always shown, so the entry is already in the dropdown
+				SelectedRepo = firstMatch;
+			}
+		}
+
 		public void ExecBrowse()
 		{
 			var repo = m_SOCLinkService.BrowseForRepo();
@@ -256,21 +328,67 @@
 			}
 		}
 
-		// Selects the given repo in the dropdown. This is a little indirect, because we need to find the equivalent entry in
-		// the dropdown list, rather than use the one we get. Otherwise we end up with a duplicate one.
+		// Selects the given repo in the dropdown. This is a little indirect, because we need to find the equivalent entry among
+		// all the known ones, including those hidden by the filter, rather than use the one we get. Otherwise we end up with a
+		// duplicate one.
 		internal void SetSelectedRepo(IRepoListEntry repoToSelect)
 		{
-			var matchingRepoInDropdown = FindMatchingRepo(repoToSelect, Repositories.OfType<LinkedDatabaseEntry>()) ?? FindMatchingRepo(repoToSelect, Repositories.OfType<RepoEntry>());
-
-			if (matchingRepoInDropdown != null)
-			{
-				SelectedRepo = matchingRepoInDropdown;
-			}
-			else
-			{
-				Repositories.Insert(0, repoToSelect);
-				SelectedRepo = repoToSelect;
-			}
+			var entryToSelect = FindMatchingRepo(repoToSelect, m_AllRepositories.OfType<LinkedDatabaseEntry>()) ?? FindMatchingRepo(repoToSelect, m_AllRepositories.OfType<RepoEntry>());
+
+			if (entryToSelect == null)
+			{
+				m_AllRepositories.Insert(0, repoToSelect);
+				entryToSelect = repoToSelect;
+			}
+
+			// The entry has to be in the dropdown before it is selected, even if it doesn't match the filter
+			UpdateVisibleRepos(entryToSelect);
+			SelectedRepo = entryToSelect;
+		}
+
+		/// <summary>
+		/// Brings the dropdown in line with the known entries and the filter. The selected repo, and the one that is about to
+		/// be selected if there is one, are shown even if they don't match.
+		/// </summary>
+		private void UpdateVisibleRepos(IRepoListEntry repoAboutToBeSelected = null)
+		{
+			m_RepoFilterMatches = m_RepoFilter.GetMatches(m_AllRepositories);
+
+			var alwaysVisible = new[] { SelectedRepo, repoAboutToBeSelected };
+			SyncRepositories(m_RepoFilter.GetVisibleEntries(m_AllRepositories, alwaysVisible));
+
+			RepoFilterSummary = GetRepoFilterSummary();
+			m_SelectFirstRepoMatch.RaiseCanExecuteChanged();
+		}
+
+		// Only touches the entries that differ. Clearing the collection instead would take the selected entry out of the
+		// dropdown for a moment, and a bound view could then drop the selection.
+		private void SyncRepositories(List<IRepoListEntry> visibleRepos)
+		{
+			var wanted = new HashSet<IRepoListEntry>(visibleRepos);
+
+			for (var i = Repositories.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(Repositories[i]))
+					Repositories.RemoveAt(i);
+			}
+
+			// What is left is in the same order as the wanted entries, so filling the gaps is enough
+			for (var i = 0; i < visibleRepos.Count; i++)
+			{
+				if (i >= Repositories.Count || !ReferenceEquals(Repositories[i], visibleRepos[i]))
+					Repositories.Insert(i, visibleRepos[i]);
+			}
+		}
+
+		private string GetRepoFilterSummary()
+		{
+			if (!HasRepoFilter) return "";
+
+			if (m_RepoFilterMatches.Count == 0) return "No repositories match";
+
+			var total = m_AllRepositories.Count(RepoListFilter.IsRepo);
+			return m_RepoFilterMatches.Count + " of " + total + " repositories match";
 		}
 
 		private static bool IsSameRepoByText(IRepoListEntry left, IRepoListEntry right)
@@ -337,6 +455,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which entries of the repository dropdown are shown for the text the user has typed.
+	/// </summary>
+	internal class RepoListFilter
+	{
+		private readonly string[] m_Terms;
+
+		public RepoListFilter(string text)
+		{
+			Text = text;
+			// A null separator array splits on any white space
+			m_Terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public string Text { get; }
+		public bool IsActive => m_Terms.Length > 0;
+
+		public static bool IsRepo(IRepoListEntry entry)
+		{
+			return entry != null && !(entry is RepoListHeader);
+		}
+
+		/// <summary>
+		/// Gets the entries that match the typed text, or none if the filter is not active.
+		/// </summary>
+		public List<IRepoListEntry> GetMatches(IEnumerable<IRepoListEntry> entries)
+		{
+			return IsActive ? entries.Where(Matches).ToList() : new List<IRepoListEntry>();
+		}
+
+		/// <summary>
+		/// Gets the entries to show, in their original order. While the filter is active, a header is only included if at
+		/// least one entry below it is.
+		/// </summary>
+		public List<IRepoListEntry> GetVisibleEntries(IEnumerable<IRepoListEntry> entries, IRepoListEntry[] alwaysVisible)
+		{
+			if (!IsActive) return entries.ToList();
+
+			var visible = new List<IRepoListEntry>();
+			IRepoListEntry pendingHeader = null;
+
+			foreach (var entry in entries)
+			{
+				if (entry is RepoListHeader)
+				{
+					pendingHeader = entry;
+					continue;
+				}
+
+				if (!IsRepo(entry) || !(alwaysVisible.Contains(entry) || Matches(entry)))
+					continue;
+
+				if (pendingHeader != null)
+				{
+					visible.Add(pendingHeader);
+					pendingHeader = null;
+				}
+
+				visible.Add(entry);
+			}
+
+			return visible;
+		}
+
+		private bool Matches(IRepoListEntry entry)
+		{
+			return IsRepo(entry)
+				&& m_Terms.All(term => ContainsTerm(entry.Text, term) || ContainsTerm(entry.SummaryLineOneText, term));
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+	}
+
 	public class RepoListHeader : IRepoListEntry
 	{
 		public RepoListHeader(string text)
